An escrow lock row records who created it, who last updated it and which workstation it belongs to, but the DTO cannot say whose lock it is. Each caller has to choose between the two user ids and deal with padded or blank values itself. Let the DTO report the user who holds the lock, meaning the last updater, or the creator if no updater is recorded. It should also say whether a given user at a given workstation holds it. Surrounding blanks must not matter, letter case must, and blank ids must never match. The public properties and the encrypted string stay as they are.

The class holds one escrow lock row and exposes its fields as plain get and set properties. Among them are LastUpdUserid, WorkstationId and OfficeId, and the header comment says the row ties a customer number, cart and escrow number to the creating and updating user. The most natural question to ask of a lock is whether it is mine or somebody else's. Nothing here answers it, so the answer has to be assembled from raw properties wherever it is needed.

That assembly is easy to get wrong because there are two user ids. The payment controller and several payment command services create this DTO, and one payment service signature takes such an object as releaseLockDto, so the question probably matters in more than one place. If one place compares against the creator and another against the last updater, they disagree as soon as a second user has updated the row.

I define the holder as the last updating user, and fall back to the creating user when LastUpdUserid is null, empty or only whitespace. The last updater is the better first choice because it names the most recent person to act on the row, while the creator only matters until someone else takes over. That rule goes into getHolderUserid, directly after the LastUpdUserid property. It returns a trimmed id, or an empty string when neither user is recorded, so the result is never null.

The second method, isHeldBy, takes a user id and a workstation and requires both to match. Matching the user alone would treat the same person at two workstations as one holder, although the row carries a WorkstationId precisely to separate them. The row has a single workstation field, which I assume follows whoever wrote the row last; whether every writer sets it that way still has to be checked. I leave OfficeId out, since the workstation is already the narrower value.

Take a lock with CreateUserid "U100  ", LastUpdUserid empty and WorkstationId "WS12". Today the properties hand those values back untouched, so comparing CreateUserid with "U100" gives false because of the padding, and LastUpdUserid identifies nobody. With the new methods, getHolderUserid returns "U100" and isHeldBy("U100", "WS12") returns true. Now set LastUpdUserid to "U200" and CreateUserid to "U100". A comparison with CreateUserid still names U100, whereas isHeldBy("U100", "WS12") returns false and isHeldBy("U200", "WS12") returns true.

Blank values need an explicit rule. Without one, a row with no workstation would match a caller that failed to supply its own, and two unknowns would pass for ownership. So isHeldBy returns false when either argument or the row's workstation is blank. A row without any user id needs no extra check, because the empty holder cannot equal a userid that has already been found non-blank. Trimming applies to both sides, but letter case stays significant: nothing in the row suggests that ids differing only in case mean the same user, and a wrong "yes" is worse for a lock than a wrong "no".

I considered exposing the holder as a read-only property, which would read more like the rest of the class. A serializer or mapper that walks public properties would then pick up an eleventh value that is not stored anywhere, so methods are safer. Their lower-case first letter follows getString. Both methods only read the fields and leave getString untouched, so the encrypted string keeps its ten values, and existing callers are unaffected until they choose to call the new methods. The header comment and the class summary need a sentence each, because they describe what the class offers.

Tests should pin the fallback for a null, an empty and a whitespace-only LastUpdUserid, and the takeover case where creator and updater differ. For isHeldBy they should cover padding on either side, a different workstation, a difference in case, and blank input on each of the arguments and on the row. One more test should check that a new, empty DTO returns an empty holder and is held by nobody.

@@ -2,7 +2,8 @@
  * Holds one escrow lock row tying a customer number, cart and escrow number to the creating and
  * updating user, workstation and office. getString encrypts each value separately and appends "##"
  * after each, and setObject decrypts the string and assigns the values back in the same order. The
- * two methods share no state and rely only on that agreed slot order.
+ * two methods share no state and rely only on that agreed slot order. getHolderUserid and isHeldBy
+ * tell whose lock the row is; they only read the fields and take no part in the string.
  */
 using System;
 using Utility.Standard.Util;
@@ -13,7 +14,8 @@
 {
  /// <summary>
  /// Mutable record of ten fields exposed through pass-through properties, none of them nullable
- /// numbers.
+ /// numbers. The holder of the lock is derived from them by methods, not by a property, so the
+ /// public properties remain exactly the ten stored values.
  /// </summary>
  public class MvCustEscrLckDto
  {
@@ -100,6 +102,16 @@
    set { lastUpdUserid = value; }
   }
 
+  /// <summary>
+  /// Returns the trimmed id of the user who holds the lock: the last updating user, or the
+  /// creating user when no updating user is recorded. Returns "" when both are blank.
+  /// </summary>
+  public string getHolderUserid()
+  {
+   string holder = string.IsNullOrWhiteSpace(lastUpdUserid) ? createUserid : lastUpdUserid;
+   return holder == null ? "" : holder.Trim();
+  }
+
   public string WorkstationId
   {
    get { return workstationId; }
@@ -110,6 +122,26 @@
   {
    get { return officeId; }
    set { officeId = value; }
+  }
+
+  /// <summary>
+  /// Tells whether the lock is held by the given user at the given workstation. Both must match;
+  /// the same user at another workstation does not hold the lock.
+  /// </summary>
+  public bool isHeldBy(string userid, string workstation)
+  {
+   // Blank values identify nobody, so they never match, not even each other.
+   if (string.IsNullOrWhiteSpace(userid) || string.IsNullOrWhiteSpace(workstation))
+   {
+    return false;
+   }
+   if (string.IsNullOrWhiteSpace(workstationId))
+   {
+    return false;
+   }
+   // Surrounding blanks are ignored, as getString drops them too; letter case is significant.
+   return getHolderUserid() == userid.Trim()
+    && workstationId.Trim() == workstation.Trim();
   }
 
   //getString
